Loading game modes from raw blueprints leaves out any mode that has no blueprint, while loading the intermediate form gives that mode empty requirements. The same settings therefore describe different sets of modes depending on the path, and a direct lookup can fail on one of them. Make every conversion, including writing the intermediate form, cover exactly the modes in GameMode.All, in that order, with a missing mode counted as having no requirements. Also, when any mode fails raw validation, no reward links should stay registered for the modes that passed, since their descriptions are discarded.

The raw loader walks GameMode.All and looks up a blueprint by the mode's Code. When there is none, it simply continues, so the mode never enters the dictionary. The intermediate loader walks the same list with the same lookup, but on a miss it stores a description built on Requirements.Empty. The comment on the raw side even admits the difference. Nothing in the result tells a consumer which of the two shapes it holds, because both have the same dictionary type.

That matters because the dictionary does not stay local. JasGameConfig exposes it as a public field called GameModes and fills it from the intermediate path, while the parser works with the result of the raw path. Code that is used to indexing by mode on one of them gets a KeyNotFoundException on the other, and only for configurations that happen to omit a blueprint.

Take a GameMode.All with two modes, A and B, and a raw config with a blueprint for A only. Today the raw load returns one entry. Writing that out gives one blueprint, and reading it back gives two entries, because B reappears with empty requirements. So a trip through the intermediate form changes the set of keys. With the new behaviour the raw load returns two entries, the written list has two blueprints, and the read returns two entries again.

I could go the other way and make the intermediate loader skip missing modes too. That would also make the paths agree, but it takes entries away from the path JasGameConfig uses, where lookups succeed today. A third choice is to treat a missing blueprint as a validation error. That would reject configurations that load now, and the existing intermediate behaviour already says that a missing mode means no requirements. Filling the gap on the raw side is the only option that loses nothing.

The empty entry costs nothing in the linking step. The present code registers a reward link only when the requirements are not empty, and I keep that check. Going by its name, Requirements.Empty probably reports IsEmpty as true, so a filled-in mode should register no callback. A test can confirm this cheaply.

The writer needs attention as well. It iterates over whatever dictionary it receives, so a dictionary built by hand with only A in it still produces one blueprint. I want completeness to hold there too, so the writer walks GameMode.All and falls back to a description without requirements when TryGetValue misses. The blueprint for such a mode is made like any other: a fresh bundle enriched with its requirements, the id from the mode's Code and an empty tag set. The format of a blueprint does not change; there may just be one more of them.

This has two side effects that I accept. Output order now follows GameMode.All instead of the dictionary's enumeration order. For dictionaries made by the loaders that is in practice the same order, since they are filled by walking that list. And a key outside GameMode.All would no longer be written. The intermediate loader only ever looks up modes from that list, so such a blueprint would never be read back by it anyway.

I also consider having the writer omit modes with empty requirements, which would keep the output small and still read back correctly. But a mode that has a blueprint with empty requirements is written today, and some other reader of the intermediate blueprints may look it up by id. One extra explicit blueprint is a safer change than one that disappears.

The second problem sits in how Parse mixes two jobs. It validates one mode and, if that succeeds, immediately registers a callback that links the requirements to rewards. The outer loop deliberately carries on after a failure to collect every error, and at the end it drops the dictionary if any were found. By then the callbacks of the good modes are already registered, and each holds on to requirements belonging to a result nobody receives.

Suppose A has valid, non-empty requirements and B has invalid ones. Today the load returns a failure carrying B's errors, yet a link callback for A is left in deferredValidation. With the new order of work the failure carries the same errors and no link callback exists. Whether the callbacks are ever run after a failed load still has to be checked on the caller's side, but the loader should not depend on that.

So I split the work into two phases. Parse only turns a blueprint into a description. Once the loop is done, and only if errors is still null, a second pass over the results registers the links through RegisterRewardsLink. That method works from the mode instead of the blueprint and derives the id from the Code. This is the same id the blueprint was found under, so the linker gets an equal value. The callback body otherwise stays as it is, including its empty error sequence.

The split moves registrations relative to each other. RequirementsConfig.ExtractFromRawConfig receives deferredValidation as well and probably registers checks of its own. Today those would alternate with the links, mode by mode; afterwards all of them come first and the links follow, in mode order. A mode's link still comes after its own checks, which is the only dependency I would expect. Anything the requirements parser registers for a failing load stays where it is, as that is not for this class to undo.

Both loaders and the writer need the same mapping from a mode to its blueprint id, and both loaders need the same lookup. As the point is that they must agree, I put these in small private helpers on the outer class, together with the description used for a mode left out. With that decision in one place, one path cannot quietly pick a different meaning later. I leave the three nested converters separate, because their per-mode work really is different: one validates, one reads trusted data and one writes. The public signatures stay the same.

Tests should pin down the set of keys first: a raw config missing one blueprint must give an entry for every mode, with empty requirements for the missing one. A partial dictionary must be written as one blueprint per mode in GameMode.All order and read back with the same keys. For the links, one case with a valid and an invalid mode should show the failure with its errors and no link registered. Another with two valid modes should show one link per mode with non-empty requirements, each with the id built from that mode's Code.

@@ -1,10 +1,13 @@
 /*
  * Converts game mode unlock settings between three forms: raw blueprints, a dictionary from each
  * GameMode to its Requirements, and intermediate blueprints. The raw path validates each mode's
- * requirements and gathers every error before failing. For modes whose requirements are not empty,
- * it also registers a deferred step that links them to rewards. The intermediate paths go both
- * ways with one blueprint per mode, identified by the mode's Code, so ModelToIntermediate output
- * is what IntermediateToModel reads back.
+ * requirements and gathers every error before failing. Only when no mode failed does it register,
+ * for each mode whose requirements are not empty, a deferred step that links them to rewards. The
+ * intermediate paths go both ways with one blueprint per mode, identified by the mode's Code, so
+ * ModelToIntermediate output is what IntermediateToModel reads back.
+ *
+ * All three paths cover exactly the modes in GameMode.All. A mode that the source leaves out is
+ * treated as having no requirements.
  */
 using Talvitec.Jas.Meta.Model.Rewards;
 using Talvitec.Jas.Meta.Model.Unlocks;
@@ -29,14 +32,35 @@
         
         public Requirements Requirements { get; }
         
+        /// <summary>
+        /// Validates the raw blueprints of all game modes. A successful result has an entry for
+        /// every mode in GameMode.All; a failed one carries the errors of all modes and leaves no
+        /// reward links registered in deferredValidation.
+        /// </summary>
         public static Validated<IReadOnlyDictionary<GameMode, GameModeDescription>, Error> FromRawConfig(GameConfig config, DeferredValidation deferredValidation) =>
             RawToModel.FromRawConfig(config, deferredValidation);
         
         public static IReadOnlyDictionary<GameMode, GameModeDescription> FromIntermediateConfig(GameConfig config) => 
             IntermediateToModel.Convert(config);
         
+        /// <summary>
+        /// Writes one blueprint for every mode in GameMode.All, in that order. A mode that is
+        /// missing from gameModes is written without requirements.
+        /// </summary>
         public static IReadOnlyList<Blueprint> ToIntermediateConfig(IReadOnlyDictionary<GameMode, GameModeDescription> gameModes) =>
             ModelToIntermediate.Convert(gameModes);
+
+        // Raw and intermediate blueprints of a mode are both identified by the mode's Code.
+        static BlueprintId BlueprintIdOf(GameMode gameMode) =>
+            BlueprintId.ValueOf(gameMode.Code);
+
+        static bool TryFindBlueprint(GameConfig config, GameMode gameMode, out Blueprint blueprint) =>
+            config.Blueprints.FindById(BlueprintIdOf(gameMode)).TryGet(out blueprint);
+
+        // The description of a mode that the source leaves out, shared by all three converters so
+        // that they agree on what a missing mode means.
+        static GameModeDescription WithoutRequirements() =>
+            new GameModeDescription(Requirements.Empty);
 
         
         static class RawToModel
@@ -49,16 +73,27 @@
                 
                 foreach (GameMode gameMode in GameMode.All)
                 {
-                    // A mode with no blueprint is left out of the result entirely, unlike
-                    // IntermediateToModel, which gives it empty requirements.
-                    if (!config.Blueprints.FindById(BlueprintId.ValueOf(gameMode.Code)).TryGet(out Blueprint blueprint))
+                    // A missing blueprint is not an error: the mode gets an entry without
+                    // requirements, just as in IntermediateToModel.
+                    if (!TryFindBlueprint(config, gameMode, out Blueprint blueprint))
+                    {
+                        results[gameMode] = WithoutRequirements();
                         continue;
+                    }
 
                     // errors starts null and the check below treats a non-null list as failure, so
                     // StripErrors is what records a mode's errors there; the loop keeps going so
                     // every mode's problems are reported together.
                     results[gameMode] = Parse(blueprint, deferredValidation)
                         .StripErrors(ref errors);
+                }
+
+                // Links wait until every mode has passed, so a failed load leaves none behind for
+                // descriptions that are dropped with it.
+                if (errors == null)
+                {
+                    foreach (KeyValuePair<GameMode, GameModeDescription> pair in results)
+                        RegisterRewardsLink(pair.Key, pair.Value.Requirements, deferredValidation);
                 }
 
                 // On any error the partially filled dictionary is dropped; otherwise the
@@ -77,6 +112,11 @@
                     return Validated<GameModeDescription, Error>.Fail(requirementsValidation.Errors);
                 Requirements requirements = requirementsValidation.Model;
                 
+                return new GameModeDescription(requirements);
+            }
+
+            static void RegisterRewardsLink(GameMode gameMode, Requirements requirements, DeferredValidation deferredValidation)
+            {
                 // Linking is deferred: the rewards and account progression come from ctx only when
                 // the registered callback is run, and a mode with empty requirements registers
                 // nothing.
@@ -85,15 +125,13 @@
                     {
                         UnlocksToRewardsLinker.Link(
                             RewardThingCategory.GameModeUnlock
-                            , blueprint.Id
+                            , BlueprintIdOf(gameMode)
                             , requirements
                             , ctx.Rewards
                             , ctx.AccountProgression);
                         // The link step adds no validation errors of its own here.
                         return Enumerable.Empty<Error>();
                     });
-                
-                return new GameModeDescription(requirements);
             }
         }
 
@@ -102,18 +140,23 @@
             public static IReadOnlyList<Blueprint> Convert(IReadOnlyDictionary<GameMode, GameModeDescription> gameModes)
             {
                 List<Blueprint> blueprints = 
-                    new List<Blueprint>(gameModes.Count);
+                    new List<Blueprint>(GameMode.All.Count);
 
                 
-                foreach (KeyValuePair<GameMode, GameModeDescription> pair in gameModes)
+                // Walks GameMode.All rather than the dictionary, so a mode that the dictionary
+                // lacks is written without requirements instead of being skipped.
+                foreach (GameMode gameMode in GameMode.All)
                 {
+                    if (!gameModes.TryGetValue(gameMode, out GameModeDescription description))
+                        description = WithoutRequirements();
+
                     Bundle bundle = new Bundle();
                     // RequirementsConfig writes the requirements into the fresh bundle, whose
                     // snapshot becomes the blueprint data; the tag set is left empty.
-                    RequirementsConfig.EnrichIntermediateConfig(bundle, pair.Value.Requirements);
+                    RequirementsConfig.EnrichIntermediateConfig(bundle, description.Requirements);
                     
                     Blueprint blueprint = new Blueprint(
-                        BlueprintId.ValueOf(pair.Key.Code),
+                        BlueprintIdOf(gameMode),
                         bundle.CreateSnapshot(),
                         new HashSet<Tag>()
                     );
@@ -133,11 +176,11 @@
 
                 foreach (GameMode gameMode in GameMode.All)
                 {
-                    if (!config.Blueprints.FindById(BlueprintId.ValueOf(gameMode.Code)).TryGet(out Blueprint blueprint))
+                    if (!TryFindBlueprint(config, gameMode, out Blueprint blueprint))
                     {
                         // A missing blueprint still yields an entry with Requirements.Empty, so
                         // the result covers every mode in GameMode.All.
-                        results[gameMode] = new GameModeDescription(Requirements.Empty);
+                        results[gameMode] = WithoutRequirements();
                         continue;
                     }
 
